The page-tracking store in the whiteboard plugin takes its owner as a plain object. A wrong or null owner fails with a bare cast error or a null reference, and neither says which helper failed. Such misuse should fail with a clear, descriptive argument error.

Each helper in Users.Store (SetPage, Remove, GetPage) takes its owner as Object and writes ((Users)owner).pages wherever it needs the dictionary. The class comment says this outright: any other type throws InvalidCastException. That message names the two types but not the helper or the argument at fault. A null owner is worse. The cast of null succeeds, and the failure then shows up as a NullReferenceException on .pages, which reads like a bug inside the store rather than a bad argument. SetPage also repeats the same cast four times.

I want one private check that each helper runs once at the top. It turns the owner into a Users with an `as` cast. If that gives null, it throws ArgumentException with paramName "owner" and a message naming the helper and the type it actually got, or "null". I prefer this over changing the parameter type to Users. The Object signature is the existing shape of these internal helpers, and the task is only about how misuse is reported. I also prefer it over wrapping the bodies in try/catch. Catching InvalidCastException would still let the null case through as a NullReferenceException, and it would hide the cause.

The dictionary behaviour itself must not change. SetPage still returns early when the stored page equals the requested one. It still removes and re-adds when the page differs, and it still adds when the user is missing. Remove still ignores unknown ids, and GetPage still returns 0 for an untracked user. The public methods usesPage, removeUser and whichPage always pass `this`, so the check never fires for them. The plugin's own Users instance, usersetup, sees no difference. The Store class comment currently promises InvalidCastException, so it has to be reworded to describe the new ArgumentException.

Examples: today Store.SetPage("x", 5, 2) throws InvalidCastException, and Store.GetPage(null, 5) throws NullReferenceException. With the check, the first throws ArgumentException whose message begins "Users.Store.SetPage expects a Users owner but got System.String." The second begins "Users.Store.GetPage expects a Users owner but got null." Both have ParamName "owner". A test should pin down both messages and the ParamName. It should also confirm that SetPage on a real Users still gives 5→2 and then 5→3, and that GetPage returns 0 for an unknown user.

@@ -602,13 +602,28 @@
         public Int32 whichPage(Int32 user_id) { return Users.Store.GetPage(this, user_id); }
 
         /// <summary>
-        /// Each helper takes the owner as Object and casts it to Users, so passing any other type
-        /// throws InvalidCastException.
+        /// Each helper takes the owner as Object and converts it to Users first; passing null or any
+        /// other type throws ArgumentException naming the helper and the type that was received.
         /// </summary>
         internal class Store
         {
             public Store()
             {
+            }
+
+            /// <summary>
+            /// Returns the owner as Users, or throws ArgumentException that says which helper was
+            /// called and what it got instead, rather than a bare cast or null reference error.
+            /// </summary>
+            private static Users AsUsers(Object owner, String caller)
+            {
+                Users users = owner as Users;
+                if (users == null)
+                {
+                    throw new ArgumentException("Users.Store." + caller + " expects a Users owner but got " +
+                        (owner == null ? "null" : owner.GetType().FullName) + ".", "owner");
+                }
+                return users;
             }
 
             /// <summary>
@@ -622,7 +637,8 @@
                 Int32 currentPage = 0;
                 // True when the user has no entry yet; the same variable is reused below with a
                 // different meaning.
-                Boolean missing = !((Users)owner).pages.TryGetValue(userId, out currentPage);
+                Users users = AsUsers(owner, "SetPage");
+                Boolean missing = !users.pages.TryGetValue(userId, out currentPage);
                 if (!missing)
                 {
                     // Now true when the stored page differs from the requested one, and false
@@ -630,12 +646,12 @@
                     missing = !(currentPage == pageId);
                     if (!missing)
                         return;
-                    ((Users)owner).pages.Remove(userId);
-                    ((Users)owner).pages.Add(userId, pageId);
+                    users.pages.Remove(userId);
+                    users.pages.Add(userId, pageId);
                 }
                 else
                 {
-                    ((Users)owner).pages.Add(userId, pageId);
+                    users.pages.Add(userId, pageId);
                 }
             }
 
@@ -644,7 +660,7 @@
             /// </summary>
             internal static void Remove(Object  owner, Int32 userId)
             {
-                ((Users)owner).pages.Remove(userId);
+                AsUsers(owner, "Remove").pages.Remove(userId);
             }
 
             /// <summary>
@@ -654,7 +670,7 @@
             internal static Int32 GetPage(Object  owner, Int32 userId)
             {
                 Int32 page = 0;
-                if (((Users)owner).pages.TryGetValue(userId, out page))
+                if (AsUsers(owner, "GetPage").pages.TryGetValue(userId, out page))
                 {
                     return page;
                 }
